Zone searches miss parts that pass straight through a zone. A box counts as partly inside only if one of its corners is in the zone or if it covers the middle of the zone's bounds. A long thin pipe or beam that enters one side and leaves the other, away from the middle, meets neither condition and drops out. Let callers of the node search and of the single box check ask for such parts to be included as partial matches. Results must stay as they are for callers who don't ask, and full containment must not change.

The decision about whether a node's box belongs to a zone rests on two cheap facts in ZONE_BoxMatches. The first is how many of the eight box corners lie in the zone. The second is whether the middle of the zone's bounds lies in the box. Either one makes the box a partial match, and eight corners inside make it a full one.

That pair covers small parts that stick out of a side, and large parts that swallow the whole zone. It doesn't cover a part that is longer than the zone in one direction and thinner in the others. Such a box has all its corners outside, and unless it happens to run through the middle, the second check fails too.

Take a cubic zone from 0 to 10 on every axis and a box from -5 to 15 in X, and from 1 to 2 in both Y and Z. Every corner has X at -5 or 15, so the count is 0. The zone's middle is (5, 5, 5), and 5 is not between 1 and 2, so ZONE_CenterInBox says no. partially is false and the box is rejected under every option, although a 10 unit length of it runs through the zone.

In a plant or ship model, pipes, cables and beams have exactly this shape, so the gap matters in normal use. The scene query probably does return such nodes as candidates, since it works on overlapping bounds. In ZONE_ContainsBox the quick rejection on bounds lets the example box through as well. The loss therefore happens in the shared decision, and that is where the extra check belongs.

What settles the question is the zone's surface. If a box has no corner in the zone but still shares volume with it, the boundary of the zone has to pass through the inside of the box. The zone already carries its boundary as a triangle mesh, so I test whether any of its triangles passes through the box.

I consider sampling more points, such as edge midpoints or a small grid, because it would reuse ZONE_PointInZone. It only moves the gap, though: a longer box or a thinner zone slips between the samples again. Comparing bounds alone goes wrong the other way, because a sloped or hollow zone has bounds much larger than its volume, and boxes in the empty part would be accepted.

The triangle test is the usual separating axis one. With the box centred at the origin, I project the triangle and the box onto the three box directions, the triangle normal, and the nine cross products of triangle edges with box directions. If any of these axes keeps the two apart, they don't cross. An edge parallel to a box direction gives a zero axis, which proves nothing, so axes of almost no length are skipped instead of being read as a separation.

I treat contact as separation. A box from 10 to 20 in X that only leans on the zone's side at X equal to 10 has its middle at 15 and a half size of 5. That side's triangles project to -5, exactly the box's limit, so the surface check doesn't count them. Whether a corner lying on the side is inside is still up to ZONE_PointInZone, and I leave that alone. One consequence is that a box of zero thickness lying exactly level with mesh vertices may also be read as mere contact.

For the pipe example, the side at X equal to 0 projects to -5 against a half size of 10, so X doesn't separate them. In Y and Z that side runs from -1.5 to 8.5 around the box's middle, against a half size of 0.5, so it overlaps there too. One of the triangles making up that side therefore crosses the box and partially becomes true. IncludingPartOnly then accepts the box, and FullyContained still rejects it because the corner count is 0.

This has to be something the caller asks for. ZoneManager calls ZONE_GetNodes with an entry, an option and two flags, and ZONE_ContainsBox with five arguments, and both calls should compile and return what they return today. A trailing optional argument that defaults to false does that. Adding a value to the search option enum would reach into a type that other searches probably share, so I don't do it.

Full containment stays purely a matter of eight corners. In a zone with a notch, a box can have every corner inside while the surface still cuts through it, and one could argue that this isn't full. Changing it would alter the meaning of a different option, so the surface check is not run for FullyContained at all.

Cost matters because the search visits many nodes. The surface check runs only when the caller asks, and only after both cheap checks have failed. For each triangle the three box directions come first, and they rule out most distant triangles before any cross product is needed. The first crossing triangle ends the loop. Zones made of a few planes have few triangles, so the extra work should be small there.

The comparison is also written so that an undefined coordinate counts as separated. A box with broken numbers therefore doesn't turn into a match through the new check. The triangle loop reads whole index triples and ignores a leftover one or two, so an incomplete triple can't cause an out-of-range read.

Tests should pin the pipe box: rejected without the request, accepted with it under IncludingPartOnly, and rejected with it under FullyContained. They should also cover a box that crosses only a slanted side, a box that lies within the bounds of a slanted zone but clear of its volume, and a box that only touches a side. For that last one, the answer with and without the request should be the same. Finally, ZONE_GetNodes and ZONE_ContainsBox should agree on the same box, since both pass the request on to the same decision.

@@ -3,7 +3,9 @@
  * scene's vector and plane types, builds a cached triangle set of nearby visible scene meshes for
  * a zone analyzer, and reads and writes zone lists as JSON. ZONE_GetNodes asks the scene for
  * candidates using the zone mesh's axis-aligned bounds, then filters each node box through
- * ZONE_BoxMatches, which counts box corners that ZONE_PointInZone places inside the zone.
+ * ZONE_BoxMatches, which counts box corners that ZONE_PointInZone places inside the zone. On
+ * request it also tests the zone's triangles against the box, so that long thin boxes passing
+ * through the zone with every corner outside are found as partial matches.
  * ZONE_EnsureObstacles and ZONE_InvalidateObstacles share _ZoneObstacleAnalyzer, _ZoneObstacleMin,
  * _ZoneObstacleMax and _ZoneObstacleValid; cached triangles are reused until an invalidation or a
  * region outside the stored extent forces a rebuild. ZONE_ToJson writes a version 2 document, and
@@ -37,7 +39,15 @@
         /// empty one, or no file is open; otherwise the scene query gives coarse candidates and
         /// ZONE_BoxMatches makes the exact decision.
         /// </summary>
-        internal List<NET.Data.Node> ZONE_GetNodes(Zone.ZoneEntry entry, NET.Data.BoundBoxSearchOption option, bool visibleOnly, bool partType)
+        /// <param name="entry">Zone to search</param>
+        /// <param name="option">Full, partial or combined matching</param>
+        /// <param name="visibleOnly">Restricts the search to visible nodes</param>
+        /// <param name="partType">Part type request</param>
+        /// <param name="includeCrossing">
+        /// When true, nodes whose box passes through the zone with no corner inside it also count
+        /// as partial matches. Has no effect on FullyContained.
+        /// </param>
+        internal List<NET.Data.Node> ZONE_GetNodes(Zone.ZoneEntry entry, NET.Data.BoundBoxSearchOption option, bool visibleOnly, bool partType, bool includeCrossing = false)
         {
             List<NET.Data.Node> result = new List<NET.Data.Node>();
             if (VIZCore == null || entry == null || entry.Mesh == null || entry.Mesh.IsEmpty) return result;
@@ -85,7 +95,7 @@
                 {
                     // Each node of every returned entity is tested on its own, so one entity can
                     // contribute several nodes while others of its nodes are dropped.
-                    if (ZONE_BoxMatches(entry, node.BoundingBox, zMin, zMax, option))
+                    if (ZONE_BoxMatches(entry, node.BoundingBox, zMin, zMax, option, includeCrossing))
                     {
                         result.Add(new NET.Data.Node(VIZCore, node));
                     }
@@ -102,12 +112,20 @@
         /// IncludingPartOnly returns partial matches that are not full, and any other option
         /// returns partially, which also covers full matches. Example: zone bounds 0..10 and box
         /// -5..20 on every axis give 0 corners but center (5,5,5) inside, so the result is partial.
-        /// </summary>
-        private static bool ZONE_BoxMatches(Zone.ZoneEntry entry, BoundingBox3 box, Zone.V3 zoneMin, Zone.V3 zoneMax, NET.Data.BoundBoxSearchOption option)
+        /// With includeCrossing, partially is also true when the zone surface passes through the
+        /// box: the same zone and a box -5..15 in X and 1..2 in Y and Z fail both checks above but
+        /// cross the zone. fully never depends on includeCrossing.
+        /// </summary>
+        private static bool ZONE_BoxMatches(Zone.ZoneEntry entry, BoundingBox3 box, Zone.V3 zoneMin, Zone.V3 zoneMax, NET.Data.BoundBoxSearchOption option, bool includeCrossing)
         {
             int cornersInside = ZONE_CountCornerInside(entry, box, zoneMin, zoneMax);
             bool partially = cornersInside > 0 || ZONE_CenterInBox(box, zoneMin, zoneMax);
             bool fully = cornersInside == 8;
+
+            // The triangle test is the expensive one, so it runs only when it can still change the
+            // answer.
+            if (includeCrossing && !partially && option != NET.Data.BoundBoxSearchOption.FullyContained)
+                partially = ZONE_SurfaceCrossesBox(entry, box);
 
             if (option == NET.Data.BoundBoxSearchOption.FullyContained)
                 return fully;
@@ -120,8 +138,10 @@
         /// Returns true when <paramref name="box"/> is inside zone policy.
         /// Fully included follows <see cref="NET.Data.BoundBoxSearchOption.FullyContained"/>.
         /// Partially included follows <see cref="NET.Data.BoundBoxSearchOption.IncludingPartOnly"/>.
-        /// </summary>
-        internal static bool ZONE_ContainsBox(Zone.ZoneEntry entry, BoundingBox3 box, NET.Data.BoundBoxSearchOption option, Zone.V3 zoneMin, Zone.V3 zoneMax)
+        /// With includeCrossing, a box that passes through the zone with no corner inside it is
+        /// partially included as well.
+        /// </summary>
+        internal static bool ZONE_ContainsBox(Zone.ZoneEntry entry, BoundingBox3 box, NET.Data.BoundBoxSearchOption option, Zone.V3 zoneMin, Zone.V3 zoneMax, bool includeCrossing = false)
         {
             // A null entry or an empty mesh is never considered to contain anything.
             if (entry == null || entry.Mesh == null || entry.Mesh.IsEmpty) return false;
@@ -132,7 +152,7 @@
                 box.Max.Y < zoneMin.Y || box.Min.Y > zoneMax.Y ||
                 box.Max.Z < zoneMin.Z || box.Min.Z > zoneMax.Z) return false;
 
-            return ZONE_BoxMatches(entry, box, zoneMin, zoneMax, option);
+            return ZONE_BoxMatches(entry, box, zoneMin, zoneMax, option, includeCrossing);
         }
 
         private static int ZONE_CountCornerInside(Zone.ZoneEntry entry, BoundingBox3 box, Zone.V3 zMin, Zone.V3 zMax)
@@ -162,6 +182,76 @@
             return cx >= box.Min.X && cx <= box.Max.X &&
                    cy >= box.Min.Y && cy <= box.Max.Y &&
                    cz >= box.Min.Z && cz <= box.Max.Z;
+        }
+
+        /// <summary>
+        /// Tests whether any triangle of the zone mesh passes through the box. A triangle that only
+        /// touches the outside of the box does not count.
+        /// </summary>
+        private static bool ZONE_SurfaceCrossesBox(Zone.ZoneEntry entry, BoundingBox3 box)
+        {
+            Zone.V3 boxMin = new Zone.V3(box.Min.X, box.Min.Y, box.Min.Z);
+            Zone.V3 boxMax = new Zone.V3(box.Max.X, box.Max.Y, box.Max.Z);
+            Zone.V3 center = (boxMin + boxMax) * 0.5;
+            Zone.V3 half = (boxMax - boxMin) * 0.5;
+
+            List<int> ind = entry.Mesh.Indices;
+            for (int i = 0; i + 2 < ind.Count; i += 3)
+            {
+                // Triangles are moved so that the box center is the origin.
+                Zone.V3 a = entry.Mesh.Vertices[ind[i]] - center;
+                Zone.V3 b = entry.Mesh.Vertices[ind[i + 1]] - center;
+                Zone.V3 c = entry.Mesh.Vertices[ind[i + 2]] - center;
+                if (ZONE_TriangleCrossesBox(a, b, c, half)) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Separating axis test between a triangle and a box centered at the origin with the given
+        /// half sizes. They cross when none of the 13 candidate axes keeps them apart.
+        /// </summary>
+        private static bool ZONE_TriangleCrossesBox(Zone.V3 a, Zone.V3 b, Zone.V3 c, Zone.V3 half)
+        {
+            // The box directions come first because they reject most distant triangles.
+            if (ZONE_AxisSeparates(new Zone.V3(1, 0, 0), a, b, c, half) ||
+                ZONE_AxisSeparates(new Zone.V3(0, 1, 0), a, b, c, half) ||
+                ZONE_AxisSeparates(new Zone.V3(0, 0, 1), a, b, c, half)) return false;
+
+            Zone.V3 ab = b - a;
+            Zone.V3 bc = c - b;
+            Zone.V3 normal = new Zone.V3(
+                ab.Y * bc.Z - ab.Z * bc.Y,
+                ab.Z * bc.X - ab.X * bc.Z,
+                ab.X * bc.Y - ab.Y * bc.X);
+            if (ZONE_AxisSeparates(normal, a, b, c, half)) return false;
+
+            // Cross products of each triangle edge with the X, Y and Z directions.
+            foreach (Zone.V3 e in new Zone.V3[] { ab, bc, a - c })
+            {
+                if (ZONE_AxisSeparates(new Zone.V3(0, e.Z, -e.Y), a, b, c, half) ||
+                    ZONE_AxisSeparates(new Zone.V3(-e.Z, 0, e.X), a, b, c, half) ||
+                    ZONE_AxisSeparates(new Zone.V3(e.Y, -e.X, 0), a, b, c, half)) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns true when the projections of the triangle and the box onto the axis do not
+        /// overlap. Equal limits count as separated, and so does a coordinate that is not a number.
+        /// </summary>
+        private static bool ZONE_AxisSeparates(Zone.V3 axis, Zone.V3 a, Zone.V3 b, Zone.V3 c, Zone.V3 half)
+        {
+            // An edge parallel to a box direction gives a zero axis, which proves nothing.
+            if (axis.Length < 1e-12) return false;
+
+            double pa = a.X * axis.X + a.Y * axis.Y + a.Z * axis.Z;
+            double pb = b.X * axis.X + b.Y * axis.Y + b.Z * axis.Z;
+            double pc = c.X * axis.X + c.Y * axis.Y + c.Z * axis.Z;
+            double lo = Math.Min(pa, Math.Min(pb, pc));
+            double hi = Math.Max(pa, Math.Max(pb, pc));
+            double reach = half.X * Math.Abs(axis.X) + half.Y * Math.Abs(axis.Y) + half.Z * Math.Abs(axis.Z);
+            return !(lo < reach && hi > -reach);
         }
 
         /// <summary>
